The lookup tables in the game constants (player and puck colors, block colors, player and lobby positions, lobby gamertag positions, timer lengths) can only be read by raw indexing. Any index outside the table, such as a fifth controller, a negative slot, an unexpected block type or a difficulty past the last timer, throws and takes the game down. We want a safe way to read each of these tables that always returns a sensible value for any integer index. Existing direct indexing must keep working exactly as it does now.

Almost everything here is a plain public static field. A handful of them are arrays that the rest of the game reads by index. PLAYER_COLOR and PUCK_COLOR hold four entries each, one per slot up to MAX_PLAYERS. BLOCK_COLOR holds eleven entries: the black, grey and white shades, the bright colors, then yellow and a final black that the comment calls the "invisible" one. PLAYER_POSITION holds six, LOBBY_POSITION and the two LOBBY_GAMERTAG tables hold four, and TIMER_LENGTH holds four. None of these offers any way in other than the indexer, so an index outside the table becomes an IndexOutOfRangeException at the point of use.

From what I know of the callers, the risk is real. Block colors itself with Constants.BLOCK_COLOR[(int)type], so a block type with no matching entry crashes level construction. LobbyState does Constants.LOBBY_POSITION[i] inside a per-player loop. The color and lobby tables are sized to MAX_PLAYERS, but that value is a public mutable field like all the others. Nothing ties the array lengths to it, and nothing stops the arrays themselves from being replaced with shorter ones at runtime.

I want to add one accessor per table. Each accepts any int and returns a value that makes sense for that table, and the arrays stay exactly as they are. Removing or hiding the arrays is out of the question, because other files index them directly and must keep compiling and keep getting the same values. Changing those callers is also out of scope, since this work is about the constants themselves. The accessors give callers a safe path they can move to whenever they like. Any in-range index returns precisely the same element the raw indexer returns today.

The main design question is what "sensible" means for an out-of-range index, and it differs by table. I see two behaviours: wrapping the index around the table length, or clamping it to the nearest end. I intend to implement each once, as a private generic helper, so the per-table accessors stay one line long and cannot drift apart.

The color palettes, PLAYER_COLOR and PUCK_COLOR, should wrap. Suppose a fifth player appears. Clamping would give them the same color as player four, and so would a sixth and a seventh, leaving every extra player indistinguishable from the last real one. Wrapping repeats the palette, so consecutive players still get different colors. With the current table, GetPlayerColor(4) computes 4 % 4 = 0 and returns (1, .2f, .2f), the red entry, where PLAYER_COLOR[4] throws today. A negative index needs care, because C#'s % keeps the sign of the dividend: -1 % 4 is -1. The helper therefore adds the length back when the remainder is negative, so GetPlayerColor(-1) lands on index 3 and returns the cyan (0, 1, 1) entry instead of throwing.

The positional tables, PLAYER_POSITION, LOBBY_POSITION and the two gamertag tables, should clamp. Wrapping a lobby slot would move an overflowing player from the bottom of the screen back to the top, on top of player one's loadout. Clamping keeps them at the nearest edge slot, which is the least surprising place for an extra entry. A negative index clamps to the first slot for the same reason.

TIMER_LENGTH should clamp too, and this is where wrapping would be actively wrong. The table is indexed by difficulty, so a setting one step past the last entry should mean "the hardest one available", not loop back to the 4000 entry at the start. With the current values, GetTimerLength(7) returns 3000, the last entry, and GetTimerLength(-1) returns 4000, the first. Both of those indexes throw today.

BLOCK_COLOR is the case I thought about longest. Clamping sends an unknown high type to the last entry, which is the black the comment describes as invisible. A negative type goes to the first entry, which happens to be black as well. An unrecognised block therefore renders black instead of aborting the level. That matches how the table already uses its extra slot, and it is clearly better than a crash. Wrapping would give an unknown type some arbitrary real color depending on how far past the end it is, and I find that more confusing. The accessor's comment will say plainly which end each case falls to, so nobody has to guess. As an example, GetBlockColor(11), one past the eleven entries, returns BLOCK_COLOR[10], (0, 0, 0). GetBlockColor(3) returns (1, 1, 1), exactly as the indexer does.

The helpers also need to cover the table being empty. Since the fields are assignable, an empty array is possible. Both wrapping and clamping need a length of at least one: modulo by zero throws a DivideByZeroException, and clamping to Length - 1 would give -1. For an empty table I return default(T), which is Vector3.Zero for the vector tables and 0 for the timer table. That is the only value that can be produced without inventing data. I am not adding a separate null check. A null table still fails at the Length access, the same way the raw indexer fails today, and guarding against that is not what this work is about.

For the clamp itself I am writing the two comparisons by hand rather than reaching for a library call. MathHelper.Clamp in this framework works on floats, so using it would mean casting the index to float and back. The Math class would need a using System directive that this file does not have. Two if statements are shorter than either route and keep the helper free of conversions. The wrap helper likewise uses just % and one correction. Both helpers are private, because they are an implementation detail of the accessors. Only the accessors are public, named after the tables they read, and they take a plain int so callers can pass a loop counter or a cast enum value.

The accessors sit next to the tables they read, inside the same regions, so anyone editing a table sees its accessor right beside it. The two generic helpers go into a small region of their own at the end of the class. Nothing else in the file moves. The existing fields keep their names, types, values and comments, and everything outside these tables, such as collision categories, zoom limits and menu positions, is untouched.

A test should pin down several things. For every valid index of every table, the accessor returns the same element as direct indexing. GetPlayerColor(4) equals PLAYER_COLOR[0], and GetPlayerColor(-1) equals PLAYER_COLOR[3]. GetPuckColor wraps in the same way. GetBlockColor with any large value equals the last BLOCK_COLOR entry, and with any negative value equals the first. GetTimerLength(-5) is 4000 and GetTimerLength(100) is 3000. The lobby and gamertag accessors return the last slot for an index of MAX_PLAYERS or more. Temporarily assigning an empty array to one of the fields should make its accessor return the default value instead of throwing, and the test must restore the field afterwards, since it is shared static state.

@@ -64,6 +64,20 @@
         public static Vector3[] PUCK_COLOR = { new Vector3(.7f, .7f, .2f), new Vector3(0, 0, 0),
             new Vector3(0, 0, 0), new Vector3(0, 0, 0) };
 
+        // Returns the color for the given player. Indices beyond the table (a fifth player,
+        // or a negative index) wrap around so the palette repeats instead of throwing.
+        public static Vector3 GetPlayerColor(int player)
+        {
+            return WrappedEntry(PLAYER_COLOR, player);
+        }
+
+        // Returns the puck color for the given index, wrapping out of range indices
+        // around the table in the same way as the player colors.
+        public static Vector3 GetPuckColor(int puck)
+        {
+            return WrappedEntry(PUCK_COLOR, puck);
+        }
+
         // Holds the white color of the table.
         public static Vector3 TABLE_COLOR = new Vector3(1, 1, 1);
 
@@ -86,6 +100,13 @@
         public static Vector3[] BLOCK_COLOR = {new Vector3(0, 0, 0), new Vector3(.5f, .5f, .5f), new Vector3(.25f, .25f, .25f),new Vector3(1, 1, 1), //White
         new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1), new Vector3(0, 1, 1), new Vector3(1, 0, 1), //Other colors
         new Vector3(1, 1, 0), new Vector3(0, 0, 0)}; //Yellow and Black
+
+        // Returns the color for a block type. A type below the first entry uses the first color,
+        // and a type past the end of the table uses the last ("invisible" black) color.
+        public static Vector3 GetBlockColor(int type)
+        {
+            return ClampedEntry(BLOCK_COLOR, type);
+        }
         #endregion
 
         #region Physics Constants
@@ -210,6 +231,13 @@
         // Declares the positions of the controller players
         public static Vector3[] PLAYER_POSITION = {new Vector3(-10, 0, 10), new Vector3(-20, 0, 0), new Vector3(-10, 0, -10), 
                                                       new Vector3(10, 0, 10), new Vector3(20, 0, 0), new Vector3(10, 0, -10)};
+
+        // Returns the position for the given controller player, clamping out of range
+        // indices to the first or last position.
+        public static Vector3 GetPlayerPosition(int player)
+        {
+            return ClampedEntry(PLAYER_POSITION, player);
+        }
         #endregion
 
         #region Misc.
@@ -266,6 +294,27 @@
         public static Vector3[] LOBBY_GAMERTAG_RIGHT = { new Vector3(21.5f, .2f, -10), new Vector3(21.5f, .2f, 0), 
                                                          new Vector3(21.5f, .2f, 10), new Vector3(21.5f, .2f, 20) };
 
+        // Returns where the given player's loadout appears. Indices outside the table are
+        // clamped to the nearest lobby slot rather than throwing.
+        public static Vector3 GetLobbyPosition(int player)
+        {
+            return ClampedEntry(LOBBY_POSITION, player);
+        }
+
+        // Returns where the given player's name appears on the left side of the lobby,
+        // clamping out of range indices to the nearest slot.
+        public static Vector3 GetLobbyGamertagLeft(int player)
+        {
+            return ClampedEntry(LOBBY_GAMERTAG_LEFT, player);
+        }
+
+        // Returns where the given player's name appears on the right side of the lobby,
+        // clamping out of range indices to the nearest slot.
+        public static Vector3 GetLobbyGamertagRight(int player)
+        {
+            return ClampedEntry(LOBBY_GAMERTAG_RIGHT, player);
+        }
+
         // Position where the score is displayed
         public static Vector3[] SCORE_POSITION = { new Vector3(-1.6f, 21.68f, -18), new Vector3(-3.4f, 21.68f, -18), 
                                                      new Vector3(3.4f, 21.68f, -18), new Vector3(1.6f, 21.68f, -18) };
@@ -298,6 +347,41 @@
         // The possible set timer lengths
         public static int[] TIMER_LENGTH = { 4000, 3000, 3000, 3000 };
 
+        // Returns the timer length for a difficulty. A difficulty past the last entry uses the
+        // hardest setting, and a negative difficulty uses the easiest.
+        public static int GetTimerLength(int difficulty)
+        {
+            return ClampedEntry(TIMER_LENGTH, difficulty);
+        }
+
+        #endregion
+
+        #region Safe Lookups
+        // Returns the entry at index, clamping the index into the table's range.
+        // An empty table yields the default value for the type.
+        private static T ClampedEntry<T>(T[] table, int index)
+        {
+            if (table.Length == 0)
+                return default(T);
+            if (index < 0)
+                index = 0;
+            else if (index >= table.Length)
+                index = table.Length - 1;
+            return table[index];
+        }
+
+        // Returns the entry at index, wrapping the index around the table's length so that
+        // negative and oversized indices still land on an entry.
+        // An empty table yields the default value for the type.
+        private static T WrappedEntry<T>(T[] table, int index)
+        {
+            if (table.Length == 0)
+                return default(T);
+            index %= table.Length;
+            if (index < 0)
+                index += table.Length;
+            return table[index];
+        }
         #endregion
     }
 }
